Root, Root_emplist and Root_feeCal in Gpio_dataItem each declare their own error_num and error_str, so the same status pair is written out three times and nothing ties the copies together. Any change to the pair has to be repeated in each type, and code that only cares about the status cannot treat the replies alike. Declare the pair once and have all three replies share it. Type names, member names, member types and default values must stay as they are. It is acceptable if a reflection-based serializer lists the pair at a different position among the fields.

The three reply types all open with the same two auto-properties, an int error_num and a string error_str, and only then come to what makes them different: gpio_data and rs485_data in Root, whitelist_data in Root_emplist, and fee, totalStrHour, orderid and the rest in Root_feeCal. The header comment already describes them as types that share this pair, but the code does not say so. As far as the compiler is concerned they are three unrelated classes that happen to agree on two names.

That is harmless while nothing moves, and awkward as soon as something does. If the pair ever needs a third status member, or a note on what it means, the work has to be done three times, and a missed copy compiles without complaint. It also means a routine that just wants to set or read the status has no common type to accept, so it needs one version per reply or has to fall back on reflection or dynamic.

The direct answer is a small base class nested beside the replies, holding the two properties, with each reply deriving from it. I call it Root_base because the existing names already follow the Root_something pattern, and I make it public because a public class cannot derive from a less accessible one. I make it abstract because a status with no payload is not one of the reply shapes here, and nobody should start returning it by accident.

I consider an interface with the two members instead. It would provide the common type, but every reply would still have to declare both properties to implement it, so the repetition would remain and grow by one more declaration. Folding everything into a single reply class with all payload members is worse: a whitelist reply would then carry a fee and two GPIO and RS485 lists it has no use for, and they would probably show up as nulls and zeros in whatever is sent out. Inheritance is the option that removes the copies and leaves each payload alone.

For code that uses these types, nothing needs to be rewritten. The program creates them with parameterless constructors, such as new Gpio_dataItem.Root() and new Gpio_dataItem.Root_emplist(), and those implicit constructors remain because the abstract base has an implicit one too. Reading or assigning error_num on any of the three resolves to the inherited property with the same type and accessors. Object initialisers that mix the status with payload members also keep compiling, since inherited settable properties are allowed there.

Take a concrete case. A new Root_feeCal given error_num = 0, error_str = "ok" and fee = 5 reads back 0, "ok" and 5 under the present declarations, and reads back exactly the same with the pair inherited. A freshly built Root_emplist that nobody fills has error_num 0, error_str null and whitelist_data null today, and has the same three values afterwards. What is new is that both objects can be held in a Root_base variable and have their status read from there.

The one difference worth stating openly is the position of the pair in serialized text. Serializers that walk properties by reflection usually meet the members a class declares itself before the inherited ones. The Root_feeCal above would probably be written today with error_num first, then error_str, then fee, whereas with inheritance fee and its neighbours are likely to come first and the pair last. The names, values and number of members are identical either way.

I accept that shift. JSON treats an object as an unordered set of names, and .NET documents that GetProperties returns members in no particular order, so the present position is a habit and not a promise. A reader that looks fields up by name gets the same answer. These replies probably reach devices as JSON, so it still has to be checked that no receiver picks fields out by position. Pinning the order with serializer attributes would tie these plain shapes to one particular library, which they do not depend on now, so I leave that out.

Comments need a little care as well. The header says the reply types share the pair, which remains true, but it should now say where the pair lives, so that somebody opening Root and finding only two lists knows where to look. The remark above Root about unassigned lists and the one above Root_feeCal about fee being a decimal concern payload members only, and both stay correct as they stand. The base class gets a short summary that tells the next person to put only payload in a derived reply.

A test should pin down the parts that callers rely on. For each of the three types it can set error_num to 1 and error_str to some text, read them back both through the concrete type and through Root_base, and confirm they agree. A second check can serialize each reply, parse the result, and compare the set of names and their values without regard to order, then read text with the pair placed first back into the type. That covers the contract without freezing an order that nothing guarantees.

@@ -1,7 +1,7 @@
 /*
- * Plain data shapes. Gpio_dataItem nests reply types that share an error_num/error_str pair and
- * differ in payload: GPIO and RS485 lists, whitelist entries, or a fee result. DecLedJob pairs an
- * LED JSON string and a camera id with the time the object was created.
+ * Plain data shapes. Gpio_dataItem nests reply types that inherit their error_num/error_str pair
+ * from Root_base and differ in payload: GPIO and RS485 lists, whitelist entries, or a fee result.
+ * DecLedJob pairs an LED JSON string and a camera id with the time the object was created.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 {
     public class Gpio_dataItem
     {
+        /// <summary>
+        /// Status pair common to every reply type below. A derived reply declares only its own
+        /// payload. Serializers that go by reflection may list the inherited pair after the
+        /// payload, so readers should look members up by name, not by position.
+        /// </summary>
+        public abstract class Root_base
+        {
+            public int error_num { get; set; }
+            public string error_str { get; set; }
+        }
+
         public class Gpio_dataItem1
         {
             public string ionum { get; set; }
@@ -40,18 +51,14 @@
         /// gpio_data and rs485_data stay null unless assigned, so iterating them on an unfilled
         /// Root throws NullReferenceException.
         /// </summary>
-        public class Root
+        public class Root : Root_base
         {
-            public int error_num { get; set; }
-            public string error_str { get; set; }
             public List<Gpio_dataItem1> gpio_data { get; set; }
             public List<rs485_data1> rs485_data { get; set; }
         }
 
-        public class Root_emplist
+        public class Root_emplist : Root_base
         {
-            public int error_num { get; set; }
-            public string error_str { get; set; }
             public List<whitelist_data1> whitelist_data { get; set; }
         }
 
@@ -59,10 +66,8 @@
         /// fee is a decimal, but totalStrHour, JcDate and CcDate are strings, so comparing or
         /// subtracting the two dates needs parsing first.
         /// </summary>
-        public class Root_feeCal
+        public class Root_feeCal : Root_base
         {
-            public int error_num { get; set; }
-            public string error_str { get; set; }
             public decimal fee { get; set; }
             public string totalStrHour { get; set; }
             public string orderid { get; set; }
